The debug command that spawns a monster puts exactly one on the field per call. Testing a crowd fight, an area skill or the load of many enemies means issuing the same order again and again, and each order asks for the prefab afresh. A tester should be able to ask for a number of monsters of one type and level in a single order, with every monster given its own random spot around the self player. Asking for zero or fewer should do nothing. The existing single spawn command must keep working exactly as it does now.

SpawnMonster takes a type and a level, looks up the MonsterData, picks one point and asks ResourceManager to load the prefab. The load callback then spawns a single instance from the "Monster" pool and initialises it. There is one Vector3 named pos and one Spawn call, so nothing in the method can produce more than one monster. Whoever wants ten has to call it ten times, which repeats the data lookup and the LoadCharacter request ten times for the same prefab.

I want a sibling command that takes a count, and the natural home for the work is the body that already exists. The new SpawnMonsters(type, level, count) holds that body, and SpawnMonster becomes a call to it with a count of 1. The Lua binding calls SpawnMonster with a name and a level, so its signature has to stay as it is. I prefer a separate name to a third parameter on the old method, because the old call then stays plainly the same and the new order says what it does.

The cheapest alternative is a loop that calls SpawnMonster count times. It would work, but it keeps the repeated lookup and repeated load request, and the monsters would arrive through as many independent callbacks. One lookup, one load and a loop inside the callback fit better: once the prefab is there, the whole group is placed in one go.

The points need some care. Today pos is worked out at the moment of the call and captured by the callback, so the monster appears near where the player stood when the order was given, even if loading takes a while. I keep that by filling an array of positions before the load starts, one entry per monster, instead of picking points inside the callback. Each entry draws its own direction and its own distance between 3 and 5 units, so the group spreads around the player and is not stacked on a single shared point.

Take a player at (10, 0, 10) and a type "Slime" at level 5. If the random direction is (0, 0, 1) and the distance 4, the present code spawns one monster at (10, 1, 14), and under the new code SpawnMonster gives the same from the same draws, since a count of 1 makes one direction draw and one distance draw in the same order. A call for three, with further draws of (1, 0, 0) at 3.5 and (-1, 0, 0) at 5, puts monsters at (10, 1, 14), (13.5, 1, 10) and (5, 1, 10). At present that takes three separate orders.

Some edges remain. A negative count would make the array allocation throw, so a count of zero or less returns before anything is looked up or loaded. An unknown type still returns at the null check on data. With no self player the array keeps its default entries, which are zero vectors, so one monster lands at the world origin as it does now, and a group lands there together; I accept that for a debug command and say so in the comment.

The callback keeps its two checks, now once per monster. If the pool returns nothing for one point, only that monster is skipped and the loop goes on to the next. Tag, initial position and InitLocally are still set in the same order for each instance, with initialPosition taken from that instance's own transform. I set no upper limit on the count: a very large number will probably stall a frame, but that choice belongs to the person testing.

A test should pin down that a count of 3 yields three initialised monsters from one load request, each with its own initialPosition 1 unit above the player's height provided MathHelper.RandomForward is horizontal, which it probably is. It should also check that counts of 0 and -1 load nothing and that SpawnMonster still yields exactly one. The Lua binding has to gain an entry for the new command before scripts can reach it; that is separate work, and the C# side is complete without it.

@@ -1,7 +1,8 @@
 /*
  * Static debug commands that act on the running game; several take Lua functions or tables. The
  * first three register Lua functions as handlers on GameManager events. The rest kill, heal or
- * spawn characters, toggle the self player's AI and visibility, and switch effects, fog, AI,
+ * spawn characters (monsters one or several per call), toggle the self player's AI and
+ * visibility, and switch effects, fog, AI,
  * animation, renderers and the UI camera. Several switches find objects with FindObjectsOfType, so
  * they affect only active objects present at the time of the call.
  */
@@ -85,30 +86,44 @@
 	}
 
     public static void SpawnMonster(string type, int level) {
+		SpawnMonsters(type, level, 1);
+    }
+
+    /// <summary>
+    /// Spawns count monsters of one type and level, each at its own random point around the self
+    /// player. A count of zero or less spawns nothing.
+    /// </summary>
+    public static void SpawnMonsters(string type, int level, int count) {
+		if(count <= 0) { return; }
+
 		MonsterData data = MonsterDataManager.GetMonsterData(type, level);
 		if(data == null) { return; }
 
 		// 随机怪物出生点
-		Vector3 pos = Vector3.zero;
+		Vector3[] positions = new Vector3[count];
 		Player player = CharacterManager.selfPlayer;
 		if(player) {
-		    // Random point 3 to 5 units away along a random forward direction and 1 unit up; with
-		    // no self player the monster spawns at the world origin.
-		    pos = player.transform.position + MathHelper.RandomForward()*Random.Range(3f, 5f) + Vector3.up*1f;
+		    // Each point is 3 to 5 units away along its own random forward direction and 1 unit
+		    // up; with no self player every monster spawns at the world origin.
+		    for(int i = 0; i < positions.Length; i++) {
+		        positions[i] = player.transform.position + MathHelper.RandomForward()*Random.Range(3f, 5f) + Vector3.up*1f;
+		    }
 		}
 
 		ResourceManager.Instance.LoadCharacter(data.prefab, (prefab) => {
-			// Spawning happens in the load callback, after the prefab is loaded; pos, data and
-			// level are captured from the call.
-			Transform fxInstanceTransform = PoolManager.Pools["Monster"].Spawn(prefab, pos, Quaternion.identity);
-			if(fxInstanceTransform) {
-				Monster monster = fxInstanceTransform.GetComponent<Monster>();
-				if(monster) {
-					// Copies the prefab tag and records the spawn point as the initial position
-					// before local initialisation.
-					monster.tag = prefab.tag;
-					monster.initialPosition = fxInstanceTransform.position;
-					monster.InitLocally(data, level);
+			// Spawning happens in the load callback, after the prefab is loaded; positions, data
+			// and level are captured from the call. One load serves the whole group.
+			foreach(Vector3 pos in positions) {
+				Transform fxInstanceTransform = PoolManager.Pools["Monster"].Spawn(prefab, pos, Quaternion.identity);
+				if(fxInstanceTransform) {
+					Monster monster = fxInstanceTransform.GetComponent<Monster>();
+					if(monster) {
+						// Copies the prefab tag and records the spawn point as the initial position
+						// before local initialisation.
+						monster.tag = prefab.tag;
+						monster.initialPosition = fxInstanceTransform.position;
+						monster.InitLocally(data, level);
+					}
 				}
 			}
 		});
